When a change in one row of the reflecting property grid alters other properties of the object, the rest of the grid goes stale. Plain editors keep their old values, and the other rows keep their old valid or invalid state.

After any change in the grid, nested rows included, every plain editor should show what the object holds and every row should be judged again. The validity event may be asked about such taken-over values too. Text being typed must not be overwritten, and nobody should get extra change notifications. Owners who change the object in code need a public `RefreshItems()`.

A plain editor is filled exactly once. `CreateEditor` reads the property into `value`, hands that to `control.SetValue(value, false)` and never looks at the object again. From then on the traffic goes one way, from the editor into the object through the callback given to `Bind`. The read-only text box for types that are not simple is the same: its text comes from one `ToString()` call when the row is made.

`NotifyPropertyValueChanged` has the matching gap for validity. It finds the row of the property that changed and recomputes `IsValid` for that row only. The validator receives a property name, so it is free to compare several properties of the object, and a change in one of them can easily turn the answer for another. That other row keeps its old answer until the grid asks for all rows again.

Take an object with Start 5 and End 8, whose Start setter raises End when it would fall behind. The user types 10 into Start. The callback stores 10, the setter moves End to 10, and the Start row is validated. The End editor still shows 8 while the object holds 10. With the new code the End row remembers that it last met the object at 8, reads 10, finds the two unequal and shows 10.

Now take the same numbers with a plain setter and a validator that rejects End when it is below Start. Typing 10 into Start leaves End at 8, which is now wrong, yet the End row keeps `IsValid` true because only Start is asked about. Under the new code the validator is asked about End as well, answers false, and the row becomes invalid in the same step.

The obvious alternative is to make all rows again after each change. That would replace the very control the user is typing in, lose focus, and raise `BeforeDisplayProperty` for every property each time. Listening to `INotifyPropertyChanged` on the target is another route, but it only helps objects that implement it, and it brings a subscription that someone has to end. Comparing values after a change works for any object and needs no lifetime handling.

So each plain row gets a way to read its value, a way to show one, and the value at which editor and object last agreed. A refresh reads, compares with `Equals`, and touches the editor only if the two differ. For the simple types this compares by value. For the text box I compare the text rather than the object, because a mutable object can stay the same instance while its `ToString()` result changes.

The row being typed in needs care. After storing, I record what the object actually holds, not what was typed. If a setter clamps 150 to 100, the remembered value is 100, the next read is also 100, and the editor keeps the typed 150, as it does today. Rewriting it in the middle of typing would be worse than showing the raw input. If a handler later sets that property to 90, the row does pick up 90, since that is a real further change.

Two kinds of feedback have to be cut. I do not know for certain whether `TypeControl.SetValue` reports back through the bound callback, so a refresh marks the row as syncing and the callback ignores reports during that time. The same mark is set while a typed value is being stored. If the object raises an event from its setter and an owner answers it with a refresh, the row in use is skipped. A `finally` clears the mark, so a setter that throws does not leave the row dead, and the exception still reaches the caller as before.

The place of the refresh inside `NotifyPropertyValueChanged` matters. Registered handlers run first, because they are a likely place for an owner to adjust other properties. The refresh comes after them and before `OnPropertyChanged`, so whoever listens there finds the rows already up to date. There is still one notification per change, for the property that was announced. Raising more for the rows that followed could send two handlers that adjust each other's property into a loop, so I leave that out.

`IsValid` has a public setter, and I know that a form in the designer fetches a row through `GetItem`, so an owner probably marks rows by hand somewhere. A refresh that wrote `IsValid` on every row would wipe such a mark on the next unrelated change. I therefore keep the adapter's own last verdict beside it and write `IsValid` during a refresh only when that verdict flips. The announced row is still written every time, which is what happens now.

`IsValidValueNeeded` needs a decision too. Its answer belongs to the last value typed, and once another value takes its place that answer says nothing useful. Keeping a refusal would leave a repaired row invalid, and simply clearing it could pass a value the owner would refuse. I ask again with the value taken over. Handlers can thus be called for values nobody typed, and the comment on the event arguments has to say so. Values shown when a row is first made are still not asked about.

Nested adapters are forwarded directly today: their `PropertyChanged` is attached to `OnPropertyChanged`, so the outer rows learn nothing from a nested change. I put a refresh in front of the forwarding. In the other direction, a refresh also walks into a nested adapter when it is a reflecting one. Because a refresh notifies nobody, the two directions cannot set each other off. Rows with an editor supplied by the owner have nothing to read or show, so only their verdict is renewed.

The cost is that getters and the validator run for all rows after each change, instead of for one. The getters behind plain editors are all read once already when the rows are made, so they should be cheap and safe to call. Whether the grid repaints the invalid mark of a row other than the announced one after a single notification still has to be checked in the grid itself.

Tests should pin down the two Start and End cases, a text row whose object changes its `ToString()` result, and the clamping setter leaving the typed text alone. They should also check that a hand-set `IsValid` survives an unrelated change, that `OnPropertyChanged` fires once per typed value, that a nested change renews the outer row's verdict, and that `RefreshItems` after a change in code updates the editor without calling any registered handler.

@@ -15,7 +15,8 @@
     /// computed, nothing to set), one row each, in declaration order. Before a row is made,
     /// <see cref="BeforeDisplayProperty"/> lets the owner put its own editor or nested adapter in
     /// it, or leave the property out; otherwise a plain editor for the property type writes
-    /// straight into the object.
+    /// straight into the object. After a change in any row the other plain editors show what the
+    /// object then holds, and every row is validated again.
     /// </summary>
     public class ReflectingPropertyGridAdapter : PropertyGridAdapter
     {
@@ -70,22 +71,45 @@
             handlers.Add(handler);
         }
 
-        /// <summary>Tells the registered handlers and the grid that a custom editor changed a property.</summary>
+        /// <summary>
+        /// Tells the registered handlers and the grid that a custom editor changed a property. The
+        /// rows are refreshed after the handlers have run and before the grid is told.
+        /// </summary>
         public void NotifyPropertyValueChanged(PropertyInfo property, object owner)
         {
             var value = property.GetValue(owner ?? target);
             var item = GetItem(property);
             if (item != null)
-                item.IsValid = item.ValueIsValid && (validator == null || validator(property.Name));
+                item.IsValid = item.Verdict = GetVerdict(item);
             if (changeHandlers.TryGetValue(property.Name, out var handlers))
                 foreach (var handler in handlers.ToList())
                     handler(value);
+            RefreshItems();
             OnPropertyChanged(item, value);
         }
 
         public PropertyItem GetItem(PropertyInfo property)
         {
             return property == null ? null : createdItems.FirstOrDefault(i => i.PropertyInfo.Name == property.Name);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the object: a plain editor whose property has got another
+        /// value shows it, and every row is validated again. Happens by itself after each change made
+        /// in the grid; call it after changing the object in code. Notifies nobody of a change.
+        /// </summary>
+        public void RefreshItems()
+        {
+            foreach (var item in createdItems.ToList())
+            {
+                RefreshEditor(item);
+                (item.SubAdapter as ReflectingPropertyGridAdapter)?.RefreshItems();
+
+                // The owner may set IsValid as well, so it is touched only when the verdict changes.
+                var verdict = GetVerdict(item);
+                if (verdict != item.Verdict)
+                    item.IsValid = item.Verdict = verdict;
+            }
         }
 
         public override IEnumerable<IPropertyGridItem> GetItems()
@@ -120,9 +144,14 @@
                     SubAdapter = args.SubAdapter,
                     IsValid = validator == null || validator(property.Name)
                 };
+                item.Verdict = item.IsValid;
                 item.Control = args.Control ?? (args.SubAdapter == null ? CreateEditor(item) : null);
                 if (args.SubAdapter != null)
-                    args.SubAdapter.PropertyChanged += OnPropertyChanged;
+                    args.SubAdapter.PropertyChanged += (changedItem, newValue) =>
+                    {
+                        RefreshItems();
+                        OnPropertyChanged(changedItem, newValue);
+                    };
                 createdItems.Add(item);
             }
 
@@ -151,28 +180,94 @@
         private Control CreateEditor(PropertyItem item)
         {
             var property = item.PropertyInfo;
-            var value = property.GetValue(target);
             var type = property.PropertyType;
             var simple = type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
                          || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(TimeSpan)
                          || Nullable.GetUnderlyingType(type) != null;
-            var editable = !ReadOnly && property.CanWrite && property.GetSetMethod() != null && IsEditable(property);
-
-            if (!simple)
-                return new TextBox { Text = value?.ToString() ?? string.Empty, ReadOnly = true, BorderStyle = BorderStyle.None };
-
+            return simple ? CreateValueEditor(item) : CreateTextEditor(item);
+        }
+
+        /// <summary>Only shows the text of a value that has no plain editor.</summary>
+        private Control CreateTextEditor(PropertyItem item)
+        {
+            var box = new TextBox { ReadOnly = true, BorderStyle = BorderStyle.None };
+            item.ReadValue = () => item.PropertyInfo.GetValue(target)?.ToString() ?? string.Empty;
+            item.ShowValue = text => box.Text = (string)text;
+            item.HeldValue = item.ReadValue();
+            item.ShowValue(item.HeldValue);
+            return box;
+        }
+
+        private Control CreateValueEditor(PropertyItem item)
+        {
+            var property = item.PropertyInfo;
             var control = new TypeControl { BorderStyle = BorderStyle.None };
-            control.Bind(type, null, (newValue, isScript) =>
-            {
-                var args = new IsValidValueNeededEventArgs(property, newValue);
-                IsValidValueNeeded?.Invoke(this, args);
-                item.ValueIsValid = args.IsValid;
-                property.SetValue(target, newValue);
-                NotifyPropertyValueChanged(property, target);
-            });
-            control.SetValue(value, false);
-            control.Enabled = editable;
+            item.ReadValue = () => property.GetValue(target);
+            item.ShowValue = value =>
+            {
+                control.SetValue(value, false);
+                item.ValueIsValid = IsValueAccepted(property, value);
+            };
+            item.HeldValue = item.ReadValue();
+            control.Bind(property.PropertyType, null, (newValue, isScript) => StoreValue(item, newValue));
+            control.SetValue(item.HeldValue, false);
+            control.Enabled = !ReadOnly && property.CanWrite && property.GetSetMethod() != null && IsEditable(property);
             return control;
+        }
+
+        /// <summary>Writes a typed value into the object.</summary>
+        private void StoreValue(PropertyItem item, object newValue)
+        {
+            if (item.IsSyncing)
+                return;
+
+            item.IsSyncing = true;
+            try
+            {
+                item.ValueIsValid = IsValueAccepted(item.PropertyInfo, newValue);
+                item.PropertyInfo.SetValue(target, newValue);
+                // The setter may adjust the value; the typed text stays as it is all the same.
+                item.HeldValue = item.ReadValue();
+            }
+            finally
+            {
+                item.IsSyncing = false;
+            }
+            NotifyPropertyValueChanged(item.PropertyInfo, target);
+        }
+
+        /// <summary>Shows the object's value in a plain editor if it is another one than before.</summary>
+        private void RefreshEditor(PropertyItem item)
+        {
+            if (item.ReadValue == null || item.IsSyncing)
+                return;
+
+            var value = item.ReadValue();
+            if (Equals(value, item.HeldValue))
+                return;
+
+            item.HeldValue = value;
+            item.IsSyncing = true;
+            try
+            {
+                item.ShowValue(value);
+            }
+            finally
+            {
+                item.IsSyncing = false;
+            }
+        }
+
+        private bool IsValueAccepted(PropertyInfo property, object value)
+        {
+            var args = new IsValidValueNeededEventArgs(property, value);
+            IsValidValueNeeded?.Invoke(this, args);
+            return args.IsValid;
+        }
+
+        private bool GetVerdict(PropertyItem item)
+        {
+            return item.ValueIsValid && (validator == null || validator(item.PropertyInfo.Name));
         }
 
         /// <summary>A row for one property.</summary>
@@ -199,8 +294,23 @@
 
             public bool IsValid { get; set; }
 
-            /// <summary>What <see cref="IsValidValueNeeded"/> said of the last value typed.</summary>
+            /// <summary>What <see cref="IsValidValueNeeded"/> said of the last value typed or taken over.</summary>
             internal bool ValueIsValid { get; set; } = true;
+
+            /// <summary>What the adapter itself last found; the owner may set <see cref="IsValid"/> otherwise.</summary>
+            internal bool Verdict { get; set; }
+
+            /// <summary>Reads what the plain editor should show; null if the row has no plain editor.</summary>
+            internal Func<object> ReadValue { get; set; }
+
+            /// <summary>Puts a value into the plain editor.</summary>
+            internal Action<object> ShowValue { get; set; }
+
+            /// <summary>What <see cref="ReadValue"/> gave when editor and object last met.</summary>
+            internal object HeldValue { get; set; }
+
+            /// <summary>A value is on its way between editor and object; neither side may answer it.</summary>
+            internal bool IsSyncing { get; set; }
         }
 
         /// <summary>
@@ -232,7 +342,10 @@
             public bool Cancel { get; set; }
         }
 
-        /// <summary>Asked before a plain editor stores a value; set IsValid false to mark it invalid.</summary>
+        /// <summary>
+        /// Asked before a plain editor stores a value, and when it takes over a value that changed
+        /// elsewhere; set IsValid false to mark it invalid.
+        /// </summary>
         public class IsValidValueNeededEventArgs : EventArgs
         {
             public IsValidValueNeededEventArgs(PropertyInfo property, object value)
